A puzzle answer is meant to keep counting for as long as something rests on it. When two colliders overlap the same answer and one of them leaves, the timer and the growth stop, although the other has not moved. The player then has to pull away and touch the answer again. An answer should stay active until the last collider has left it. Single-collider play, accumulated time and the behaviour after a completed answer must stay as they are. An answer hidden during an overlap should not resume on its own when it is shown again.

The answer remembers contact in a single boolean, triggerOn. OnTriggerEnter2D sets it to true and OnTriggerExit2D sets it to false, and neither looks at the collider it receives. That works while only one thing can touch the answer. With two, the flag records the last event and not whether anything is still there.

Take collider A entering at 0 seconds, B entering at 0.4 and A leaving at 0.6, with scoring allowed throughout. Under the present code A's exit sets triggerOn to false, so count stops at about 0.6, short of the full second in totalTime. B is still inside but sends no further entry, so nothing switches the flag back on. With the new code the exit removes A, finds B still held, and leaves triggerOn true. The count carries on and the answer completes just after 1 second, as the player expects.

The cause is that exits are not matched to entries, so the answer needs to know who is inside. A plain integer counter would be the smallest step, but it relies on every entry being paired with an exit for ever. One missed exit would leave it above zero, and the answer would then never switch off. Holding the colliders themselves lets me check them and drop any that can no longer be touching.

I prefer a List to a HashSet here. Unity sends trigger events per pair of colliders, so if an answer carries two trigger shapes, the same collider can enter twice. A set would forget it on the first exit while it still lies on the second shape. A list keeps two entries and Remove takes out only one, so the pairing holds. The list will normally contain one or two items, so its linear search costs nothing worth considering.

Another option would be to set the flag again from OnTriggerStay2D. I reject it because of what happens on completion: triggerOn goes false there, and a collider that simply stays put must not start a second count. A stay callback would switch it back on at the next physics step, and the same resting collider would answer repeatedly. So triggerOn stays as a separate flag and is not replaced by a test for a non-empty list. Entry turns it on, completion turns it off, and an exit turns it off only when nobody remains.

That keeps the behaviour after completion. If A and B are both inside when the answer completes, A leaving afterwards changes nothing, because the exit never sets the flag to true. A third collider entering does start a fresh count, exactly as an entry does today. With one collider, entry gives a list of one and exit gives an empty list, so the flag takes the same values as before. Leaving still does not touch count, so time from separate overlaps still adds up.

Missed exits need some care, because a remembered collider could otherwise hold the answer on where the present code would have let go. By default Unity 2D sends an exit when a collider is disabled, but that is a project setting, and I have not checked how it is set here. On each exit I therefore discard entries that are destroyed, disabled or on an inactive object before asking whether any remain. If A disappears silently and B then leaves, the list empties and the timer stops, which matches what happens now.

The answer itself can also be hidden while something lies on it. Its own exit callbacks may not arrive in that case, and when it is shown again physics reports fresh entries for whatever really overlaps. So on being deactivated it clears the list and the flag. When only the component is switched off, the object stays active and trigger callbacks still reach it, so there I keep what is recorded. Clearing it would lose a collider that will not enter again.

Reset deliberately leaves the overlap record alone. It clears count, the answered flag and the colour, while a collider lying on the answer is still physically there and will send no new entry. Emptying the list at that point would bring back the mismatch I am removing, so I state the reason beside the method. The main puzzle code iterates over its answers and the tests hold four of them. None of the public members change, so both keep working.

A test should send two entries and one exit and check that count keeps rising, then send the second exit and check that it stops. It should also cover completion with two colliders inside, where one leaving must not restart the count, and a repeated entry of the same collider followed by a single exit. A last case should hide the answer during an overlap, show it clear of everything and confirm that count stays still.

@@ -1,9 +1,11 @@
 /*
- * Grows this answer object while another 2D collider overlaps it and the main puzzle script allows
- * scoring, and reports it as answered after a set time of overlap. The growth and timer run in
- * Update, the trigger callbacks switch them on and off, and getAnsweredStatus hands the result to
+ * Grows this answer object while at least one other 2D collider overlaps it and the main puzzle
+ * script allows scoring, and reports it as answered after a set time of overlap. The growth and
+ * timer run in Update. The trigger callbacks keep track of the colliders inside, switching growth
+ * and timer on at an entry and off when the last one leaves. getAnsweredStatus hands the result to
  * the caller once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games.Puzzle
@@ -21,6 +23,13 @@
         private float scale_gain = 0.5f;
         
         private bool triggerOn = false;
+
+        /// <summary>
+        /// Colliders currently inside, one element per reported entry. A collider that touches two
+        /// trigger shapes of this answer is listed twice and has to leave both.
+        /// </summary>
+        private readonly List<Collider2D> overlapping = new List<Collider2D>();
+
         public float count;
 
         private int index = -1; //For figure puzzle mainly
@@ -53,6 +62,8 @@
                     {
                         answered = true;
                         
+                        // Colliders that are still inside do not start the timer again; only a
+                        // new entry does.
                         triggerOn = false;
                         // Resetting count here means a later overlap starts its full second again.
                         count = 0;
@@ -78,6 +89,10 @@
             background.color = wrongColor;
         }
 
+        /// <summary>
+        /// Clears the timer, the result and the colour. Colliders resting on the answer stay
+        /// tracked, because they are still inside and send no new entry.
+        /// </summary>
         public void Reset()
         {
             count = 0;
@@ -87,16 +102,38 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            overlapping.Add(other);
             triggerOn = true;
         }
 
         /// <summary>
-        /// Leaving pauses the timer without clearing count, so time from separate overlaps adds up
-        /// until completion or Reset.
+        /// The last collider to leave pauses the timer without clearing count, so time from
+        /// separate overlaps adds up until completion or Reset.
         /// </summary>
         void OnTriggerExit2D(Collider2D other)
         {
+            overlapping.Remove(other);
+            if (!hasOverlap()) triggerOn = false;
+        }
+
+        /// <summary>
+        /// A hidden answer may miss the exits of what lay on it and gets new entries once it is
+        /// shown again, so it forgets its overlaps. If only this component is switched off, the
+        /// trigger callbacks still arrive and the overlaps are kept.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (gameObject.activeInHierarchy) return;
+
+            overlapping.Clear();
             triggerOn = false;
+        }
+
+        private bool hasOverlap()
+        {
+            // Colliders that were destroyed or switched off may never have sent their exit.
+            overlapping.RemoveAll(col => col == null || !col.isActiveAndEnabled);
+            return overlapping.Count > 0;
         }
     }
 }
